An address object starts with every part null, and its own header tells readers to check each one. It offers no way to ask which parts have been supplied, so a form that wants to know whether the street or town line can be shown has to test the properties one at a time. Let callers ask an address which parts it holds, which of a chosen set are still missing, and whether a given line has anything in it at all. Existing properties, and addresses that are only partly filled, must keep working exactly as they do now.

The class is a holder of references. Its header says that nothing is created here, that every part is null until a caller assigns it, and that readers must check each one. The constructor comment says the same from the other side: it leaves every part null and callers fill the parts one by one. That design is fine, but it hands every reader a chore the address itself is best placed to do.

The chore matters because of how the parts are consumed. Callers elsewhere in the program read things like _adresse.complexData_Voie.StrValueToDisplay straight off the property, which throws when the part was never assigned. Anyone who wants to know beforehand whether a whole line is ready has to write a chain of null tests, choosing the right properties each time, and ten parts make it easy to forget one.

What is missing is a vocabulary for the parts. Today the address class itself lets a part be named only by writing its property, so it offers no value to pass around that means the postal code and the town together. I want one value that can stand for one part or several, which points to a flags enumeration with one bit per part. I call it AddressPart and nest it inside the class, since it only describes this class's fields and nesting keeps a short name out of the wider namespace.

On top of the single bits I define two combinations, LigneVoie for the four street parts and LigneLocalite for CodePostal and Localite. These are the groups a reader is most likely to ask about together. They are only shorthand: a caller that does not require ExtVoie can combine NumVoie, TypeVoie and Voie itself. I do not want the class to decide which parts are mandatory, because a company address and a building address probably have different rules.

Three questions then cover the need. GetAssignedParts returns everything that is present. GetMissingParts takes the parts a caller requires and returns those still null, which is more useful than a plain yes or no because the caller can say what is lacking. HasAnyPart says whether at least one of the given parts is present, which is the question to ask before giving a line any room on a form.

I considered keeping the set of assigned parts in a field and updating it from each setter. That would touch all ten setters and create a second record of something the references already say, and a setter that forgot its bit would make the two disagree. Computing the answer from the fields on each call costs ten comparisons and cannot go stale. It also handles a part being set back to null with no special care.

Another possibility is to create empty parts in the constructor so that nothing is ever null. I reject it because it changes what callers observe: a getter that returns null today would return an object, and any code that tests for null to detect an absent part would take a different path. The request is to make absence easy to ask about, not to hide it.

I also considered treating a part with an empty display string as missing. That would mix two ideas. A part that is assigned but blank is safe to read, while a null one is not, and the header defines absence as null. So the new methods look only at the references, and their comments say so. A form that cares about blank text still checks the text itself.

Take a new address on which a caller has assigned NumVoie, TypeVoie, Voie and Localite. Under the present code, finding out what is lacking for the street and town lines means reading six properties and comparing each with null. With the new methods, GetAssignedParts gives those four bits, 1 + 4 + 8 + 256, or 269. GetMissingParts with LigneVoie | LigneLocalite, which is 399, gives 130, that is ExtVoie and CodePostal. HasAnyPart with Ligne2 | Ligne3 | LieuDit is false, so those lines can be left out.

The boundaries follow from the bit arithmetic. On a freshly constructed address GetAssignedParts returns None, and GetMissingParts returns exactly what was asked for. Passing None means nothing is required, so GetMissingParts returns None and HasAnyPart returns false. Once all ten parts are assigned, GetMissingParts returns None for any combination of the defined values.

The postal code deserves a word. The comment on its setter already warns that any field kind can be stored there, because ComplexDataType is not checked. The new answer does not change that: a reference of the wrong kind still counts as an assigned CodePostal. I extend that comment so that nobody reads presence as validation.

The street type is the one part declared as cCommonComplexListData rather than cCommonComplexData. Returning the parts themselves in a collection would raise the question of a common type for the two. Returning bits avoids it, since the only thing done with each field is a comparison with null. It also keeps callers going through the existing properties when they want the value.

For compatibility, the new members are purely additive. No getter or setter body changes, the constructor still does nothing, and the new questions are methods rather than properties, so code that might walk the properties of an address by reflection meets nothing new. The Flags attribute needs the System namespace, which I import at the top. The header comment needs adjusting as well, since readers can now check several parts in one call.

Tests should pin the mapping between fields and bits, because crossing two of them is the most likely slip. Assigning each part alone and expecting exactly its own value covers that, including TypeVoie. Beyond that I would test the new address, the mixed example above, a part set back to null after being assigned, and the two group values against their members.

@@ -3,12 +3,45 @@
  * field per part. Every part except the street type is a cCommonComplexData carrying a field kind,
  * a display string and a tag. The street type is a cCommonComplexListData, which can also carry
  * the list of values offered for it. Nothing is created here, so every part is null until a caller
- * assigns it, and readers must check each one.
+ * assigns it, and readers must check a part before using it. GetAssignedParts, GetMissingParts and
+ * HasAnyPart answer that question for several parts at once.
  */
+using System;
+
 namespace CyteNor.Teleacte.Base.BAL.ActeLibre.ComposantsGeneriques
 {
     public class cCommonAddress
     {
+        #region Enumerations
+        /// <summary>
+        /// Names the parts of the address, one bit each, so that several parts can be combined in
+        /// a single value.
+        /// </summary>
+        [Flags]
+        public enum AddressPart
+        {
+            None = 0,
+            NumVoie = 1,
+            ExtVoie = 2,
+            TypeVoie = 4,
+            Voie = 8,
+            Ligne2 = 16,
+            Ligne3 = 32,
+            LieuDit = 64,
+            CodePostal = 128,
+            Localite = 256,
+            Pays = 512,
+            /// <summary>
+            /// The parts that make up the street line.
+            /// </summary>
+            LigneVoie = NumVoie | ExtVoie | TypeVoie | Voie,
+            /// <summary>
+            /// The parts that make up the town line.
+            /// </summary>
+            LigneLocalite = CodePostal | Localite
+        }
+        #endregion
+
         #region Variables
         private cCommonComplexData _numVoie = null;
         private cCommonComplexData _extVoie = null;
@@ -29,6 +62,7 @@
         #region Constructors
         /// <summary>
         /// Leaves every part null; callers fill the parts one by one through the properties.
+        /// GetAssignedParts returns AddressPart.None until the first part is assigned.
         /// </summary>
         public cCommonAddress()
         {
@@ -127,7 +161,8 @@
 
         /// <summary>
         /// Like the other parts, this is a plain reference store: the setter does no check on the
-        /// value's ComplexDataType, so any field kind can be stored here.
+        /// value's ComplexDataType, so any field kind can be stored here. GetAssignedParts reports
+        /// the part as present whatever that kind is.
         /// </summary>
         public cCommonComplexData complexData_CodePostal
         {
@@ -163,6 +198,78 @@
             {
                 _pays = value;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the parts whose reference is not null. The content of a part is not looked at,
+        /// so a part with an empty display string still counts as assigned.
+        /// </summary>
+        public AddressPart GetAssignedParts()
+        {
+            AddressPart assignedParts = AddressPart.None;
+
+            if (_numVoie != null)
+            {
+                assignedParts |= AddressPart.NumVoie;
+            }
+            if (_extVoie != null)
+            {
+                assignedParts |= AddressPart.ExtVoie;
+            }
+            if (_typeVoie != null)
+            {
+                assignedParts |= AddressPart.TypeVoie;
+            }
+            if (_voie != null)
+            {
+                assignedParts |= AddressPart.Voie;
+            }
+            if (_ligne2 != null)
+            {
+                assignedParts |= AddressPart.Ligne2;
+            }
+            if (_ligne3 != null)
+            {
+                assignedParts |= AddressPart.Ligne3;
+            }
+            if (_lieuDit != null)
+            {
+                assignedParts |= AddressPart.LieuDit;
+            }
+            if (_codePostal != null)
+            {
+                assignedParts |= AddressPart.CodePostal;
+            }
+            if (_localite != null)
+            {
+                assignedParts |= AddressPart.Localite;
+            }
+            if (_pays != null)
+            {
+                assignedParts |= AddressPart.Pays;
+            }
+
+            return assignedParts;
+        }
+
+        /// <summary>
+        /// Returns those of the required parts that are still null, or AddressPart.None when all
+        /// of them are assigned.
+        /// </summary>
+        public AddressPart GetMissingParts(AddressPart requiredParts)
+        {
+            return requiredParts & ~GetAssignedParts();
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given parts is assigned, for example to know if a
+        /// line of the address has anything to show.
+        /// </summary>
+        public bool HasAnyPart(AddressPart parts)
+        {
+            return (parts & GetAssignedParts()) != AddressPart.None;
         }
         #endregion
 
